The two ways of creating a Transaction each carry their own copy of the code that transfers the keys, status and amounts from the arguments. A field added or corrected in one can easily be missed in the other, and new sales would then differ depending on which was called. Keep that transfer in one place. Signatures, stored values, checkpoint handling and the logging variant's extra CashierEmployee assignment must stay the same.

Both Create overloads add an entity to the manager and then assign the same set of columns, from CompanyCode and InvGroupId through to Subtotal, TotalDiscounts and Total. The logging overload differs in one respect that matters: it also sets the CashierEmployee relation, and its comment says this is a difference from the other overload. Two long lists that must agree, with one deliberate exception buried in the middle, are easy to get wrong. Whoever adds a column has to remember both lists, and whoever compares them has to work out which differences are intended.

The tempting shortcut is to have the logging overload simply call the other one and then set CashierEmployee. I reject that because of the checkpoints. The non-logging overload clears them before it returns when the caller had none open, so a failure while setting CashierEmployee would come too late for a rollback to undo the new row. Opening a second checkpoint around the call is no better, since a single rollback would then probably leave one level open. So I share only the copying, in a private static method, CopyArguments, that knows nothing about checkpoints. Each overload still adds its own entity, and still decides for itself when to clear.

Take a logging call with status "Closed", type 1, number "36-1" and amounts 20, 0, 21.2 and 1.2. Today it stores Subtotal 20, TotalDiscounts 0, Total 21.2 and Taxes 1.2, and it stores the same through CopyArguments. With a null cashier, reading cashier.EmployeeId throws today, and the catch turns that into a logged rollback and a null result. The same read now happens one call deeper but still before the checkpoints are cleared, so the result is again null. The comment about dereferencing has to point at the new method, because the reads no longer happen beside it.

One ordering detail does move. CashierEmployee is now assigned after the type and the amounts instead of between Cashier and TransactionTypeId. It does not feed any of those later assignments, and it still runs before ClearCheckpoints, so the finished row should be the same. The logging overload also sets EmployeeId before CreatedBy today; if the shared body has them the other way round, only the order of change notifications could differ, and I still have to check that nothing listens for it.

Existing tests call both overloads positionally, so the public signatures stay exactly as they are. The main risk in the new method is its run of four decimals: subTotal, discounts, grandTotal and taxes can be swapped without the compiler noticing. A useful test passes four different amounts to each overload and compares every copied column, then checks that CashierEmployee is assigned by the logging one. A second test should pass a null cashier to the logging overload and expect null, with the new row gone from the manager.

@@ -56,25 +56,13 @@
         transaction.AddToManager();
 
         // Create a new transaction
-        transaction.CompanyCode = companyCode;
-        // invGroup, workstation, employee and cashier are dereferenced here and below; a null one
+        // invGroup, workstation, employee and cashier are dereferenced in CopyArguments; a null one
         // throws, and the catch turns that into a logged rollback and a null result.
-        transaction.InvGroupId = invGroup.InvGroupId;
-        transaction.WorkstationId = workstation.WorkstationId;
-        transaction.StartDate = System.DateTime.Now;
-        transaction.TransactionNumber = transactionNum;
-        transaction.TransactionStatus = status;
-        transaction.Taxes = taxes;
-        transaction.EmployeeId = employee.EmployeeId;
-        transaction.CreatedBy = employee.EmployeeId;
-        transaction.Cashier = cashier.EmployeeId;
+        CopyArguments(transaction, companyCode, invGroup, workstation, employee, cashier, status,
+                      transactionTypeId, transactionNum, subTotal, discounts, grandTotal, taxes);
         // Unlike the overload without logging, this one sets the CashierEmployee relation as well
         // as the Cashier id.
         transaction.CashierEmployee = cashier;
-        transaction.TransactionTypeId = transactionTypeId;
-        transaction.Subtotal = subTotal;
-        transaction.TotalDiscounts = discounts;
-        transaction.Total = grandTotal;
         if (!callerCheckpointing) manager.ClearCheckpoints();
         return transaction;
       }
@@ -113,6 +101,22 @@
       transaction.AddToManager();
 
       // Create a new transaction
+      CopyArguments(transaction, companyCode, invGroup, workstation, employee, cashier, status,
+                    transactionTypeId, transactionNum, subTotal, discounts, grandTotal, taxes);
+      if (!callerCheckpointing) manager.ClearCheckpoints();
+      return transaction;
+    }
+
+    /// <summary>
+    /// Copies the keys, status and amounts shared by both Create overloads and stamps StartDate.
+    /// Checkpoints and the CashierEmployee relation are left to the caller.
+    /// </summary>
+    private static void CopyArguments(Transaction transaction, Int64 companyCode, InvGroup invGroup,
+                                      Workstation workstation, Employee employee, Employee cashier,
+                                      string status, Int64 transactionTypeId, string transactionNum,
+                                      decimal subTotal, decimal discounts, decimal grandTotal,
+                                      decimal taxes)
+    {
       transaction.CompanyCode = companyCode;
       transaction.InvGroupId = invGroup.InvGroupId;
       transaction.WorkstationId = workstation.WorkstationId;
@@ -127,8 +131,6 @@
       transaction.Subtotal = subTotal;
       transaction.TotalDiscounts = discounts;
       transaction.Total = grandTotal;
-      if (!callerCheckpointing) manager.ClearCheckpoints();
-      return transaction;
     }
 
     /// <summary>
